The map test scene only ever races on the first stage in the data table, always against all three shipped bot replays. Checking any other map means changing code and rebuilding, and there is no way to drive a map alone or against a single bot. Let a tester pick the stage and the number of bots (zero to three) from the command line when the host starts. With no arguments the scene must behave exactly as it does now. A stage that does not exist should fall back to the first one with a warning rather than break the scene.

`Course()` is hard-wired to `DataTableManager.Instance.GetMapData(0)`. Everything else follows from that record: `DefineNetwork.m_mapID`, the theme bundle handed to `PoolManager.DownloadAll`, the `Maps/<m_MapFile>/Map` prefab, and later in `Build` the replay file names and `m_StageMissionID`. The replay arrays in `Build` are fixed at length 3, and the loop writes `REPLAYS + stage.m_MapFile + "_" + i + ".bytes"` with names `Bot0` to `Bot2`. So the scene tests exactly one map, always with a full field of bots. Because nothing loads the scene and `Build` is registered as a parameterless callback, the only thing a tester controls today is the source.

The scene can't take arguments through its entry point. `Build` is registered with `EngineHost.RegisterScene(MapTestScene.NAME, 34, MapTestScene.Build)`, and `RecordTest` calls `Course()` with no arguments. Adding parameters to either would break those callers. The process command line is already there when the host starts, so I read it through `System.Environment.GetCommandLineArgs()`. That keeps both signatures unchanged. A small private helper, `Arg(prefix, fallback)`, walks the arguments. It takes the first one that starts with the prefix, compared ordinally, and whose remainder parses with `int.TryParse`. Otherwise it returns the fallback. The two prefixes are `-stage=` and `-bots=`, held as constants next to `REPLAYS`.

I also considered static fields that some other scene could set before loading this one. Nothing sets them today, though, and the header says the scene is entered with `load MapTest` from the start. Only the command line exists before that point.

The stage choice belongs in `Course()`, not `Build`. That is where the map record is fetched and where every stage-dependent side effect happens. It also means `RecordTest`, which goes through `Course()`, follows `-stage=` too. That is the point: recording on a map other than the first should be possible. Without the argument it still gets stage 0 exactly as before. A negative index is rejected before the table is asked. For an index past the end, I expect `GetMapData` returns null, but that still has to be checked. If it throws instead, the null check won't catch it. On null or negative, `Course()` logs a warning naming the index and loads stage 0. The fallback happens before `m_mapID`, the theme and the prefab are touched, so the scene never mixes two stages.

For the bots, I name the existing 3 as `REPLAY_COUNT`. The requested count goes through `Mathf.Clamp(Arg(BOTS_ARG, REPLAY_COUNT), 0, REPLAY_COUNT)`, and both arrays and the loop bound use that value. Only three replays per map ship, so more than three cannot be served and is clamped. Zero is allowed so the map can be driven alone. Examples: with no arguments, bots is 3 and the arrays are the same three entries as today. With `-bots=1` on a map whose `m_MapFile` is, say, `M01`, `replayFiles` is a single entry `REPLAYS + "M01_0.bytes"` and `replayNames` is `{ "Bot0" }`. With `-bots=9`, the count clamps to 3. With `-bots=x`, parsing fails and the default 3 applies.

An empty replay list is the one new case `TestPlayMng` will see. It probably iterates the arrays and so spawns no bots, but whether it assumes at least one replay still has to be checked. The mission, obstacle preview, record label and `recordFileName` are left alone. Records from different stages will still share the `MapTest` name. Renaming them would change where saved records land, which is a separate question.

The header comment says "the first stage" and "three shipped bot replays", and `Course()`'s summary says "the first stage". After this change both are wrong, so I rewrite them to name the arguments and their defaults. The rest of the header stays as it is.

A test should pin down three things. First, with an empty command line `Build` produces stage 0 and three replays named `Bot0` to `Bot2`, exactly as now. Second, `-stage=` with a valid index sets `DefineBuddy.DefineNetwork.m_mapID` to that stage's `m_ID` and builds the replay paths from its `m_MapFile`. Third, an out-of-range or negative stage falls back to stage 0 with one warning. For bots, 0, 1, 3 and an over-large value should give array lengths 0, 1, 3 and 3. Duplicate arguments should resolve to the first occurrence.

@@ -1,9 +1,11 @@
 // "MapTest": the map test scene (no code loads it; `load MapTest` from the start, before a login makes
-// PlayMng). As the editor's scene holds them: the first stage's map (its theme in PoolManager for the
-// backgrounds), the race managers (EffectMng, RandomItemMng, MinimapMng, SoundMng), the race scene's
+// PlayMng). As the editor's scene holds them: the chosen stage's map (`-stage=N` on the command line, the
+// first by default; its theme in PoolManager for the backgrounds), the race managers (EffectMng,
+// RandomItemMng, MinimapMng, SoundMng), the race scene's
 // UI (GameScene; its mission icon off, as it reads the menu's stage list), TestCharacterSourceMng in place of the login's CharacterSourceMng, TestInputMng and
-// TestPlayMng, which starts the race by itself: character 0 with its slots' first parts, the map's
-// three shipped bot replays (StreamingAssets, read from beside Resources), the stage's mission, the
+// TestPlayMng, which starts the race by itself: character 0 with its slots' first parts, up to the map's
+// three shipped bot replays (`-bots=N`, 0 to 3, all three by default; StreamingAssets, read from beside
+// Resources), the stage's mission, the
 // obstacle preview and the record label. Debug labels: FpsLabel, TempPathLabel (Application.dataPath),
 // TempTestLabel (the root folders), PartsEditorWarningLabel; EditorObject marks the editor's objects.
 using UnityEngine;
@@ -12,6 +14,9 @@
 {
     public const string NAME = "MapTest";
     const string REPLAYS = "../StreamingAssets/assetbundles/Android/Datas/BotReplays.assetbundle/";
+    const int REPLAY_COUNT = 3;
+    const string STAGE_ARG = "-stage=";
+    const string BOTS_ARG = "-bots=";
 
     public static void Build()
     {
@@ -45,9 +50,10 @@
             mng.arParts[i] = slots[i].arParts[0].id;
         }
         mng.recordFileName = NAME;
-        mng.replayFiles = new string[3];
-        mng.replayNames = new string[3];
-        for (int i = 0; i < 3; i++)
+        int bots = Mathf.Clamp(Arg(BOTS_ARG, REPLAY_COUNT), 0, REPLAY_COUNT);
+        mng.replayFiles = new string[bots];
+        mng.replayNames = new string[bots];
+        for (int i = 0; i < bots; i++)
         {
             mng.replayFiles[i] = REPLAYS + stage.m_MapFile + "_" + i + ".bytes";
             mng.replayNames[i] = "Bot" + i;
@@ -59,10 +65,17 @@
         Make.Activate(managers, root, ui[1], go);
     }
 
-    /// <summary>The first stage's map with its theme in PoolManager, and the race managers.</summary>
+    /// <summary>The chosen stage's map (`-stage=N`, the first if absent or unknown) with its theme in
+    /// PoolManager, and the race managers.</summary>
     public static DT_MapData_Info Course()
     {
-        DT_MapData_Info stage = DataTableManager.Instance.GetMapData(0);
+        int index = Arg(STAGE_ARG, 0);
+        DT_MapData_Info stage = index < 0 ? null : DataTableManager.Instance.GetMapData(index);
+        if (stage == null)
+        {
+            Debug.LogWarning("MapTest: no stage " + index + ", using the first");
+            stage = DataTableManager.Instance.GetMapData(0);
+        }
         DefineBuddy.DefineNetwork.m_mapID = stage.m_ID;
         PoolManager.Instance.DownloadAll("Themes/" + stage.m_ThemeFile, stage.m_ThemeFile, AssetbundleType.Data, null);
         GameObject map = (GameObject)Object.Instantiate(Resources.Load("Maps/" + stage.m_MapFile + "/Map"));
@@ -71,4 +84,17 @@
             Object.Instantiate(Resources.Load(name + "/" + name));
         return stage;
     }
+
+    /// <summary>The number after `prefix` in the first command line argument that has it, or `fallback`.</summary>
+    static int Arg(string prefix, int fallback)
+    {
+        foreach (string arg in System.Environment.GetCommandLineArgs())
+        {
+            int value;
+            if (arg.StartsWith(prefix, System.StringComparison.Ordinal)
+                && int.TryParse(arg.Substring(prefix.Length), out value))
+                return value;
+        }
+        return fallback;
+    }
 }
